Code that shows a list of favourites has no way to learn that a call through the WCF favourite proxy has altered them. Adding, removing, clearing and toggling all complete silently, so an open list goes stale or has to be re-read on a guess. We want code holding the proxy to be told after each successful altering call what was done, to which table, associate and ids as far as these are known, and whether a given table and associate may be affected. Failed calls and plain reads must announce nothing. Requests, return values and behaviour without listeners must stay as they are.

The proxy has six operations that alter favourites: AddFavourite, AddFavourites, RemoveFavourite, RemoveAllFavourites, ToggleFavourite and RemoveFavouritesById. Each of them hands its request to TryMethodWithReauthentication, and five of the six end right there. ToggleFavourite goes one step further and returns the service's Boolean. In none of them does anything tell the rest of the client that the favourites for a table and associate are no longer what they were.

The cause is simply that the knowledge stays inside the method. At the moment the remote call returns, the proxy knows which table, which associate and which ids were involved, and it drops all of that. A list filled earlier by GetFavourites therefore has two poor choices: show old data, or read again at moments that may have nothing to do with a change. The code that presses the button and the code that shows the list are probably not the same, so the void return of AddFavourite helps only the first.

I want a standard .NET event on the proxy, raised after the remote call has returned. The alternative the code suggests is to read the favourites again inside each altering method and hand them out. That costs an extra round trip on every call, even when nobody cares, and it cannot work for RemoveFavouritesById, which has neither a table nor an associate to read by. An event costs a small object and leaves the decision to read with the listener.

Placing it after TryMethodWithReauthentication matters. If the call throws, control never reaches the notification, so a failed add announces nothing. The notification is also outside whatever the inherited method does about credentials, so one public call gives at most one event, regardless of how the request was carried out. IsFavourite and GetFavourites only read, and they stay silent.

The event data has to be honest about what is known. For the record-based operations the table name and associate id come straight from the arguments. RemoveFavouritesById receives only favouriteIds, so its table name is null and its associate id has no value. I prefer that to a zero associate id, which a listener could take for a real one. An enumeration says which operation ran, which also separates clearing everything from a batch that happens to carry no record ids.

ToggleFavourite needs the most care. The method passes the service's Boolean through without interpreting it, and nothing in these lines says whether true means the record is now a favourite. I therefore do not translate a toggle into an addition or a removal. The event reports a toggle and carries the Boolean as it came, as a nullable value that is empty for every other operation. A listener that knows the meaning can use it, and any other can read the list again.

Listeners will mostly ask one question: does this concern the list I am showing? I put that answer on the event data, because the by-id case is easy to get wrong. A plain comparison of table and associate would say no after RemoveFavouritesById, and the list would stay stale. The check says yes for that operation and otherwise compares both values. Table names are compared without regard to case, since an unnecessary re-read is cheaper than a missed one.

Take AddFavourites with the table "contact", record ids 12 and 15, associate 7 and an empty extraInfo. Under the present lines the request goes out, the method returns, and that is all anyone can observe. Under the new ones the same request goes out, and then a listener receives an Added notification with table "contact", associate 7 and record ids 12 and 15. Asked about "Contact" and 7 it answers true; asked about "contact" and 8 it answers false.

For RemoveFavouritesById with 301 and 302, today's method also ends after the remote call. With the event, the listener gets RemovedById, those two favourite ids, an empty set of record ids, a null table name and no associate. Asked about any table and associate, it answers true. That is broad, but it is the only safe answer from what the method was given.

The arrays need attention because the caller owns them. If the notification held the caller's own recordIds, a later change to that array would alter data a listener had kept, and one listener could disturb the next. I copy the ids and expose them read-only. A null array is forwarded to the service today without a check, so building the notification must not become a new failure point: null turns into an empty collection, and the request still carries exactly what the caller passed.

The event means that the service call completed, not that a row certainly changed. Adding a record that is already a favourite, or sending an empty batch, probably changes nothing on the server, yet still raises it. The response of the void operations is not read, so the proxy has no evidence to decide otherwise. A listener that reads again gets the right content either way, at the cost of one possibly needless read.

Handlers run synchronously on the calling thread before the public method returns. If one throws, the exception reaches the caller even though the service has already done its work. For ToggleFavourite this is worth knowing, because a caller that blindly retries would toggle again. I still let it through, since swallowing it would hide a faulty listener, and I state it in the comment. With no handler attached there is no such path, and ToggleFavourite returns response.Response as before.

The reach of the event is the proxy instance. Changes made through another instance or by another client are not announced, and the class comment should say so. IFavouriteAgent does not gain a member here, so code that holds only the interface has to get at the proxy to subscribe; extending the contract would oblige every other implementation to follow and is a separate decision. The request fields and operation names are untouched, so the service sees no difference.

A test should pin down that each of the six altering methods raises the event exactly once with the right operation and ids, and that a failing remote call raises nothing. It should check that a null id array gives an empty collection, that altering the caller's array afterwards leaves the notification intact, and that the toggle result is present only for a toggle. The relevance check deserves cases for a matching pair, a different associate, a table name in other case, and a removal by id.

@@ -6,8 +6,12 @@
  * response: the first and last return its Boolean as is, and GetFavourites converts its array into
  * Favourite values. The other methods discard the response. The nested channel maps each Begin/End
  * pair onto a string-named operation, and CreateChannel installs it as the client's channel.
+ * Every method that alters favourites raises FavouritesChanged once its remote call has returned,
+ * so holders of a favourites list know when to read it again. IsFavourite and GetFavourites only
+ * read and never raise it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.WcfProxy;
 using ZenreTix.Services87.Wcf;
@@ -20,6 +24,8 @@
     /// <summary>
     /// The attribute pairs this class with IFavouriteAgent and ServiceAgentVersion.Services87,
     /// matching how the database proxy is tagged.
+    /// FavouritesChanged covers calls made through this instance only. Changes made by another
+    /// instance or another client are not announced.
     /// </summary>
     [AgentRemote(typeof(IFavouriteAgent), ServiceAgentVersion.Services87)]
     internal class FavouriteAgentWcfProxy : SoWcfClientAsync<IWcfFavouriteServiceAsync>, IFavouriteAgent
@@ -37,6 +43,31 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after an operation that alters favourites has completed on the service. It is not
+        /// raised when the remote call throws. It says that the call completed, not that a favourite
+        /// certainly changed: adding an existing favourite raises it too.
+        /// </summary>
+        public event EventHandler<FavouritesChangedEventArgs> FavouritesChanged;
+
+        /// <summary>
+        /// Handlers run on the calling thread, before the public method returns. An exception from a
+        /// handler is not caught, so it reaches the caller although the service has done its work.
+        /// </summary>
+        protected virtual void OnFavouritesChanged(FavouritesChangedEventArgs e)
+        {
+            // The local copy keeps the check and the call on the same handler list.
+            EventHandler<FavouritesChangedEventArgs> handler = this.FavouritesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// A favourite is addressed by the triple of table name, record id and associate id.
@@ -74,6 +105,8 @@
             // The response type is still named so the generic call can be resolved, but its value
             // is dropped because the method returns void.
             this.TryMethodWithReauthentication<WcfFavouriteService.AddFavouriteRequest, WcfFavouriteService.AddFavouriteResponse>(request, this.Channel.BeginAddFavourite, this.Channel.EndAddFavourite);
+
+            this.OnFavouritesChanged(FavouritesChangedEventArgs.ForRecords(FavouriteChange.Added, tableName, new Int32[] { recordId }, associateId));
         }
 
         /// <summary>
@@ -94,6 +127,9 @@
             };
 
             this.TryMethodWithReauthentication<WcfFavouriteService.AddFavouritesRequest, WcfFavouriteService.AddFavouritesResponse>(request, this.Channel.BeginAddFavourites, this.Channel.EndAddFavourites);
+
+            // One notification covers the whole batch.
+            this.OnFavouritesChanged(FavouritesChangedEventArgs.ForRecords(FavouriteChange.Added, tableName, recordIds, associateId));
         }
 
         /// <summary>
@@ -128,6 +164,8 @@
             };
 
             this.TryMethodWithReauthentication<WcfFavouriteService.RemoveFavouriteRequest, WcfFavouriteService.RemoveFavouriteResponse>(request, this.Channel.BeginRemoveFavourite, this.Channel.EndRemoveFavourite);
+
+            this.OnFavouritesChanged(FavouritesChangedEventArgs.ForRecords(FavouriteChange.Removed, tableName, new Int32[] { recordId }, associateId));
         }
 
         /// <summary>
@@ -144,6 +182,9 @@
             };
 
             this.TryMethodWithReauthentication<WcfFavouriteService.RemoveAllFavouritesRequest, WcfFavouriteService.RemoveAllFavouritesResponse>(request, this.Channel.BeginRemoveAllFavourites, this.Channel.EndRemoveAllFavourites);
+
+            // The removed records are not known here, so the notification carries no record ids.
+            this.OnFavouritesChanged(FavouritesChangedEventArgs.ForRecords(FavouriteChange.AllRemoved, tableName, null, associateId));
         }
 
         /// <summary>
@@ -162,6 +203,10 @@
             };
 
             WcfFavouriteService.ToggleFavouriteResponse response = this.TryMethodWithReauthentication<WcfFavouriteService.ToggleFavouriteRequest, WcfFavouriteService.ToggleFavouriteResponse>(request, this.Channel.BeginToggleFavourite, this.Channel.EndToggleFavourite);
+
+            // The answer is handed to listeners uninterpreted, just as it is to the caller.
+            this.OnFavouritesChanged(FavouritesChangedEventArgs.ForToggle(tableName, recordId, associateId, response.Response));
+
             // The returned Boolean is the service's answer, passed through as is.
             return response.Response;
         }
@@ -179,6 +224,9 @@
 
             // As with the other void operations, the response is not read.
             this.TryMethodWithReauthentication<WcfFavouriteService.RemoveFavouritesByIdRequest, WcfFavouriteService.RemoveFavouritesByIdResponse>(request, this.Channel.BeginRemoveFavouritesById, this.Channel.EndRemoveFavouritesById);
+
+            // Neither table nor associate is known for these ids, and the notification says so.
+            this.OnFavouritesChanged(FavouritesChangedEventArgs.ForFavouriteIds(favouriteIds));
         }
 
         #endregion
@@ -291,5 +339,125 @@
         }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Tells which kind of operation completed on the service.
+        /// </summary>
+        public enum FavouriteChange
+        {
+            /// <summary>
+            /// One or more records were added as favourites.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A single record was removed from the favourites.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// All favourites of one table and associate were removed.
+            /// </summary>
+            AllRemoved,
+
+            /// <summary>
+            /// A single record was toggled. ToggleResult holds the service's answer.
+            /// </summary>
+            Toggled,
+
+            /// <summary>
+            /// Favourites were removed by their own ids, with table and associate unknown.
+            /// </summary>
+            RemovedById
+        }
+
+        /// <summary>
+        /// Describes a completed operation by the arguments it was called with. Values the operation
+        /// does not have are null, or empty for the id collections.
+        /// </summary>
+        public class FavouritesChangedEventArgs : EventArgs
+        {
+            private FavouritesChangedEventArgs(FavouriteChange change, String tableName, Int32? associateId, Int32[] recordIds, Int32[] favouriteIds, Boolean? toggleResult)
+            {
+                this.Change = change;
+                this.TableName = tableName;
+                this.AssociateId = associateId;
+                this.RecordIds = CopyIds(recordIds);
+                this.FavouriteIds = CopyIds(favouriteIds);
+                this.ToggleResult = toggleResult;
+            }
+
+            public FavouriteChange Change { get; private set; }
+
+            /// <summary>
+            /// Null for RemovedById.
+            /// </summary>
+            public String TableName { get; private set; }
+
+            /// <summary>
+            /// Without a value for RemovedById.
+            /// </summary>
+            public Int32? AssociateId { get; private set; }
+
+            /// <summary>
+            /// Empty for AllRemoved and RemovedById.
+            /// </summary>
+            public ReadOnlyCollection<Int32> RecordIds { get; private set; }
+
+            /// <summary>
+            /// Filled for RemovedById only.
+            /// </summary>
+            public ReadOnlyCollection<Int32> FavouriteIds { get; private set; }
+
+            /// <summary>
+            /// The Boolean the service returned for Toggled, and without a value otherwise.
+            /// </summary>
+            public Boolean? ToggleResult { get; private set; }
+
+            /// <summary>
+            /// Tells whether a list of favourites for this table and associate may be out of date.
+            /// A removal by id can concern any list, so it always answers true.
+            /// </summary>
+            public Boolean MayAffect(String tableName, Int32 associateId)
+            {
+                if (this.Change == FavouriteChange.RemovedById)
+                {
+                    return true;
+                }
+
+                // Case is ignored because a needless read is cheaper than a missed change.
+                return this.AssociateId == associateId
+                    && String.Equals(this.TableName, tableName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal static FavouritesChangedEventArgs ForRecords(FavouriteChange change, String tableName, Int32[] recordIds, Int32 associateId)
+            {
+                return new FavouritesChangedEventArgs(change, tableName, associateId, recordIds, null, null);
+            }
+
+            internal static FavouritesChangedEventArgs ForToggle(String tableName, Int32 recordId, Int32 associateId, Boolean toggleResult)
+            {
+                return new FavouritesChangedEventArgs(FavouriteChange.Toggled, tableName, associateId, new Int32[] { recordId }, null, toggleResult);
+            }
+
+            internal static FavouritesChangedEventArgs ForFavouriteIds(Int32[] favouriteIds)
+            {
+                return new FavouritesChangedEventArgs(FavouriteChange.RemovedById, null, null, null, favouriteIds, null);
+            }
+
+            /// <summary>
+            /// The caller keeps its own array, so later changes to it do not reach listeners. A null
+            /// array becomes an empty collection.
+            /// </summary>
+            private static ReadOnlyCollection<Int32> CopyIds(Int32[] ids)
+            {
+                Int32[] copy = ids == null ? new Int32[0] : (Int32[])ids.Clone();
+                return Array.AsReadOnly(copy);
+            }
+        }
+
+        #endregion
     }
 }
